Elliptical and circular REGION edges are always flattened to a fixed chord sag of about 1e-6 drawing units. Callers have no say in that accuracy. A preview or a coarse export wants far fewer points. A drawing in very small units wants a tighter fit, and one in large units gets thousands of points per arc. Callers should be able to pass the chord tolerance they need. Leaving it out must keep today's sampling exactly. A zero, negative or non-finite tolerance should be refused clearly instead of quietly producing wrong geometry.

Today `Project(byte[] bytes)` turns each ellipse-curve edge into chords with a step angle of `Math.Min(maximumTurn, Math.Sqrt(8e-6 / Math.Max(maximumRadius, 1e-12)))`. The 8e-6 is eight times a sag target of 1e-6, from the sag formula r·θ²/8 that the comment above that line quotes. `maximumTurn` is π/144. The piece count is then `Math.Clamp((int)Math.Ceiling(Math.Abs(u1 - u0) / turn), 2, 8192)`. The sag target is therefore baked into a literal, and it is stated in absolute drawing units. It does not depend on the scale of the drawing or on what the caller does with the outline.

The entity normalizer calls `AcisPlanarRegion.Project(sat)` and stores the result as closed paths. The self-test calls `Project(new byte[512])` and expects an `InvalidDataException`. Both calls must keep compiling and behaving as they do. So the new input has to be an optional parameter whose default reproduces the current constant, not a new required argument.

I'll add `double chordTolerance = DefaultChordTolerance` to the signature and make `DefaultChordTolerance` an internal constant equal to 1e-6. That way a caller can refer to the default by name instead of repeating the literal. The step then becomes `Math.Sqrt(8 * chordTolerance / Math.Max(maximumRadius, 1e-12))`. I checked whether `8 * 1e-6` could differ from the literal `8e-6` by a rounding step. Multiplying by 8 is an exact power-of-two scaling, and it maps the double nearest 1e-6 onto the double nearest 8e-6. The default path therefore computes bit-for-bit the same turn, and every existing REGION flattens to the same points.

I considered a piece count per full turn, or a maximum angle, instead of a sag. The code already reasons in sag, though: the comment spells out r·θ²/8, and the radius enters the formula on purpose so that small and large arcs get the same geometric accuracy. A sag in drawing units is also what a consumer actually cares about, because it bounds how far the polygon strays from the true boundary. So the option is a length.

I also considered letting the tolerance relax the π/144 cap. That cap keeps even huge tolerances from turning a circle into a triangle-like polygon, and the comment calls it a hard ceiling. I keep it as is. The consequence needs saying in the comment: a looser tolerance stops making arcs coarser once r·(π/144)²/8 drops below it. For r=1 that threshold is about 5.9e-5. I leave the 8192 clamp on pieces alone too. It protects against runaway output from a tight tolerance on a large radius, which is the same job it does today for r=100.

Validation is the main edge case. With a tolerance of zero the square root is 0, `turn` is 0, and `Math.Abs(u1 - u0) / turn` is infinity. Casting the ceiling of infinity to int in unchecked C# gives a meaningless value, which the clamp then forces to 2. A full circle would silently become two chords. A NaN tolerance slips through `Math.Min` as NaN and ends the same way, and a negative one makes the square root NaN. None of these is a data problem in the SAB stream. They are caller mistakes, so I throw `ArgumentOutOfRangeException` naming `chordTolerance`, not `InvalidDataException`. The check runs first, before the reader looks at the signature. A bad tolerance is then reported as such even for malformed bytes, and the self-test's default call never reaches that branch.

I do not want the chord tolerance to leak into the other tolerances in the method. The endpoint match for ellipse parameters uses `toleranceScale = 1e-6 * Math.Max(1, majorAxis.Length)`, and the loop connection and closure checks use 1e-5. Those decide whether the ACIS data is consistent, not how finely to draw it. A coarse preview must not start accepting disconnected loops. They stay fixed.

Some values for concreteness. Take a quarter arc of a circle with r=1, so `Math.Abs(u1 - u0)` is π/2. With the default, the turn is √(8e-6) ≈ 0.002828, which gives ⌈555.4⌉ = 556 pieces and 557 samples, the same as now. With `chordTolerance` 1e-5 the turn is √(8e-5) ≈ 0.008944, still under π/144 ≈ 0.02182, so the arc gets ⌈175.6⌉ = 176 pieces. For a full circle with r=100, the default needs about 22214 pieces and is clamped to 8192, exactly as the existing comment says. With 1e-4 the turn is √(8e-6) ≈ 0.002828 again, which gives 2222 pieces: a sag of 1e-4 in units where the radius is 100.

Straight-curve edges are untouched because they only ever contribute their two vertices. The exact vertex endpoints at i == 0 and i == pieces also stay, so neighbouring edges still meet regardless of tolerance. The header comment at the top of the file says ellipse arcs become chords. I'll extend that sentence to say the chords follow a caller-chosen sag with 1e-6 as the default, so the file's own summary stays true. The comment above the step mentions 1e-6 and the r=1 and r=100 examples. I'll rewrite it in terms of `chordTolerance`, keep the default-case numbers, add the 1e-4 case, and explain the cap interaction.

A test should pin down four things. First, that calling without the argument and calling with `DefaultChordTolerance` give identical arrays for a REGION with an arc. Second, that a tolerance of 1e-5 on a unit-radius arc yields fewer points than the default, while the first and last points of each edge are unchanged. Third, that 0, a negative value, NaN and positive infinity each raise `ArgumentOutOfRangeException`. Fourth, that a very large tolerance on a unit circle produces the π/144-capped count and not two chords.

Nothing else in the program needs to change for this. The normalizer keeps its current accuracy by relying on the default, and it can pass a tolerance later once it knows the drawing's units.

@@ -3,7 +3,8 @@
  * into 2D polygons, keeping X and Y and dropping Z. A first pass checks the fixed header and turns
  * the tag-prefixed token stream into records, each a kind name plus its value tokens, stopping at
  * an End- or Begin- marker. A second pass follows integer record indices from face to loop,
- * coedge, edge and curve. Straight edges become their two vertices and ellipse arcs become chords.
+ * coedge, edge and curve. Straight edges become their two vertices and ellipse arcs become chords
+ * whose sag stays near a caller-chosen chord tolerance, 1e-6 drawing units unless one is given.
  * Any unexpected tag, reference or geometry throws InvalidDataException instead of returning
  * partial loops.
  */
@@ -14,8 +15,14 @@
 
 internal static class AcisPlanarRegion
 {
-    internal static (double X, double Y)[][] Project(byte[] bytes)
+    // The largest distance, in drawing units, that a chord of a sampled ellipse arc is meant to
+    // sit from the arc when the caller does not ask for another value.
+    internal const double DefaultChordTolerance = 1e-6;
+    internal static (double X, double Y)[][] Project(byte[] bytes, double chordTolerance = DefaultChordTolerance)
     {
+        // A zero, negative or non-finite tolerance would make the step angle below zero or NaN
+        // and collapse every arc to two chords, so it is refused before any parsing.
+        if (!double.IsFinite(chordTolerance) || chordTolerance <= 0) throw new ArgumentOutOfRangeException(nameof(chordTolerance), chordTolerance, "chord tolerance must be a positive finite length");
         using var reader = new BinaryReader(new MemoryStream(bytes), Encoding.ASCII);
         // Only this 15-byte signature followed by version 700 is accepted; the three ints after
         // the version are read only to advance the stream.
@@ -104,10 +111,13 @@
                             else throw new InvalidDataException("REGION ellipse endpoints disagree with ACIS vertices");
                         }
                         const double maximumTurn = 0.5 * Math.PI / 72; var maximumRadius = Math.Max(majorAxis.Length, minorAxis.Length);
-                        // The step keeps the chord sag r·θ²/8 near 1e-6 and never exceeds π/144;
-                        // r=1 gives θ≈0.00283, about 2221 pieces for a full turn, while r=100
-                        // would need about 22214 pieces and is clamped to 8192.
-                        var turn = Math.Min(maximumTurn, Math.Sqrt(8e-6 / Math.Max(maximumRadius, 1e-12)));
+                        // The step keeps the chord sag r·θ²/8 near chordTolerance and never
+                        // exceeds π/144. With the default 1e-6, r=1 gives θ≈0.00283, about 2221
+                        // pieces for a full turn, while r=100 would need about 22214 pieces and is
+                        // clamped to 8192; with 1e-4, r=100 gives θ≈0.00283 and about 2221 pieces.
+                        // Because of the π/144 cap, a looser tolerance stops coarsening an arc
+                        // once r·(π/144)²/8 falls below it, about 5.9e-5 for r=1.
+                        var turn = Math.Min(maximumTurn, Math.Sqrt(8 * chordTolerance / Math.Max(maximumRadius, 1e-12)));
                         var pieces = Math.Clamp((int)Math.Ceiling(Math.Abs(u1 - u0) / turn), 2, 8192);
                         // The end samples are the exact vertex points, so neighbouring edges meet
                         // without drift.
